The message page shows text its callers supply, often an error the user needs to pass on to an administrator or support. Today that text can't be selected or copied, so it has to be retyped or captured as a screenshot. Let users copy the whole message from a right-click menu on it, labelled "Copy message", with the choice unavailable when there is no message.

The page exists to show one piece of text, and that text lives in `txtAgentNotExists`, a WPF `TextBlock`. A `TextBlock` has no text selection and brings no context menu of its own. The constructor only calls `InitializeComponent` and stores `_Home`, so nothing in the code offers a way to get the message out of the window. For a page that mostly reports why something did not work, that is an awkward gap.

I want a context menu on the message block with a single "Copy message" item. The obvious alternative is a read-only `TextBox`, which would give selection for free, but callers probably depend on the control being a `TextBlock`, and the look of the page could shift as well. A separate copy button would take up room in the layout for something used only now and then. A menu built in code leaves the control, its type and the constructor's signature alone, so every caller that does `new AgentNotExits(home)` keeps compiling and behaves as before.

Timing is the one thing to get right. The constructor receives only the host window, so the message has to arrive after construction. If I read the text while building the menu, I would capture whatever the markup holds at that moment and not the caller's message. So the click handler reads `txtAgentNotExists.Text` when it runs, and the item's enabled state is worked out each time the menu opens. Say a caller sets the text to "No agent found on SP01". Under the present constructor no menu is attached, so right-clicking leaves the clipboard untouched. With the new menu, choosing the item puts exactly "No agent found on SP01" on the clipboard. If the text is an empty string, the item is greyed out and the clipboard keeps what it had.

The clipboard is shared between processes, and `Clipboard.SetText` can throw when another program holds it open. That should not bring down a page that is already reporting trouble, so the handler catches the exception and writes it through `ErrorLog.ActiveErrorLogWriter.WriteToLog` with the page and handler names. The copy then simply does not happen, and the user can try again. A message made only of spaces still counts as text and is copied as it stands; I see no reason to judge the content further.

A test on an STA thread should set the message after constructing the page, raise the item's click and check that the clipboard holds that same string. It should then change the message and copy again, which pins down that the text is read late. Opening the menu with an empty message should leave the item disabled, and opening it again once text is set should enable it. It still has to be checked that the markup gives the message block no context menu of its own, since assigning one here would replace it.

@@ -44,6 +44,7 @@
         {
             InitializeComponent();
             _Home = home;
+            AddCopyMessageMenu();
         }
 
         private void GoBack_Click(object sender, RoutedEventArgs e)
@@ -82,6 +83,40 @@
             System.Diagnostics.Process.Start(mailto);
         }
 
+        /// <summary>
+        /// Gives the message block a right-click menu that copies its text, because a TextBlock
+        /// does not let the user select what it shows.
+        /// </summary>
+        private void AddCopyMessageMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy message";
+            copyItem.Click += CopyMessage_Click;
+
+            ContextMenu messageMenu = new ContextMenu();
+            messageMenu.Items.Add(copyItem);
+            // Callers set the text after construction, so whether there is anything to copy is
+            // decided each time the menu opens.
+            messageMenu.Opened += (sender, e) =>
+            {
+                copyItem.IsEnabled = !string.IsNullOrEmpty(txtAgentNotExists.Text);
+            };
+            txtAgentNotExists.ContextMenu = messageMenu;
+        }
+
+        private void CopyMessage_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Throws when another program holds the clipboard open.
+                Clipboard.SetText(txtAgentNotExists.Text);
+            }
+            catch (Exception Ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("AgentNotExits", "CopyMessage_Click", Ex.Message);
+            }
+        }
+
         private void btnDashboard_Click(object sender, RoutedEventArgs e)
         {
             try
